Clearing the site of a remote file tab, by assigning null to Site, fails with a NullReferenceException after the command parameters have already been updated. The tab should accept having no site and fall back to the created-time caption, so that no caption from the previous site remains.

When a site is assigned, the setter copies `_site` into the parameter objects and then picks the timestamp caption by testing `Site.Device is Adr6000Device`. The type test itself copes with a missing device, because `is` gives false for null. The member access before it does not cope with a missing site. With `Site` set to null, the retrieve, delete and upload parameters receive null first, and only then does reading `Site.Device` throw. The caller gets an exception from an assignment that has mostly taken effect, and `FileTimestampCaption` keeps the text chosen for the previous site.

Having no site is a state the program already expects: the command that fetches a new directory listing reads `parameter.Site?.Device?` before it runs. So I want the tab to accept null, not reject it with an argument exception. The constructor also already answers which caption belongs to a tab without a site, since it assigns `Resources.FileViewColumn_FileCreated`. I put the choice into one private method that both the constructor and the setter call, so the starting caption and the caption after clearing cannot drift apart. A conditional access in the setter alone would stop the exception, but the default would still be written in two places.

Take a tab whose site has an `Adr6000Device`, so the caption is `FileViewColumn_FileModified`. Assigning null now throws, and the caption stays at the modified-time text. With the new method, `_site?.Device` is null, the test is false, and the caption becomes `FileViewColumn_FileCreated`. A site with that device type still gets the modified-time caption. A site with another device, or with a null `Device`, still gets the created-time caption. Callers that assign real sites therefore notice no difference.

A test should assign a site with an `Adr6000Device`, then null, and check that nothing is thrown, that the caption is the created-time one, and that the parameter objects hold a null `Site`. It should also check the caption straight after construction. The parameter objects already receive null today before the exception, so they probably tolerate it, but how each command behaves without a site still has to be checked.

@@ -103,7 +103,7 @@
 
             SupportedOperations = supportedOperations;
 
-            FileTimestampCaption = Resources.FileViewColumn_FileCreated;
+            UpdateFileTimestampCaption();
         }
 
         private void InitializeAvailableFileAttributes()
@@ -278,12 +278,24 @@
                     _newFilesCommandParameter.Site = _site;
                     _deleteFilesCommandParameter.Site = _site;
                     _interactiveUploadCommandParameters.Site = _site;
-                    // ADR6000 devices get the modified-time caption; all other devices get the
-                    // created-time caption.
-                    FileTimestampCaption=Site.Device is Adr6000Device? Resources.FileViewColumn_FileModified : Resources.FileViewColumn_FileCreated;
-                }
-
-            }
+                    // Also runs when the site is cleared, so no caption of the previous site is left.
+                    UpdateFileTimestampCaption();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Chooses the timestamp column caption for the current site. Without a site, or for a site
+        /// without a device, the created-time caption applies.
+        /// </summary>
+        private void UpdateFileTimestampCaption()
+        {
+            // Only this device type gets the modified-time caption. With no site the type test is
+            // false instead of throwing.
+            FileTimestampCaption = _site?.Device is Adr6000Device
+                ? Resources.FileViewColumn_FileModified
+                : Resources.FileViewColumn_FileCreated;
         }
 
         public RetrieveFilesCommandParameters AllFiles => _allFilesCommandParameter;
